The intraday chart draws every tick as its own flat bar, with open, high, low and close all equal, so it never shows how far the price moved within a stretch of time. Let the user choose an intraday bar length from the price style menus: every tick, as now, or 1, 5, 10, 15, 30 or 60 minutes. Every tick stays the default, and a new choice redraws the chart. The choice is available only while end-of-day is not selected. The left-click info box should give all four prices of a clicked bar, end-of-day bars included, whenever they differ.

PlotTicks takes one parsed time and one parsed value per round of its loop, turns the time into a Julian date and writes that value to the ".open", ".high", ".low" and ".close" series alike. The comment there says so plainly: a tick has only one price, so the result is a flat bar. That is correct for a tick, but it leaves the four series carrying a single number between them. Any drawing that depends on the distance between open and close, or between high and low, has nothing to work with.

What is missing is a grouping step between reading a tick and writing a bar. A bar covering five minutes opens at the first price in those minutes, closes at the last, and has the largest and smallest of them as high and low. All of that can be computed from the lists PlotTicks already receives, so no new data has to be fetched and the chart control needs no call it does not already get.

I put the grouping inside PlotTicks rather than in DoUpdate or in whatever fills the lists. Every list handed to PlotTicks then gets the same treatment, and the raw ticks stay available if the user goes back to one bar per tick. Grouping earlier would throw that detail away and would also repeat the parsing, which already happens here together with the skipping of unreadable entries.

The loop keeps one bar under construction: an array of four prices in the order of priceParts, and the time it starts at. A tick whose start equals that of the open bar raises the high, lowers the low and replaces the close. Any other tick sends the finished bar to the chart and opens a new one with all four prices equal to its own. After the loop the bar still open is written too; without that the most recent prices would vanish from the chart, which is the easiest mistake to make in this kind of code.

Take four ticks: 10:15:05 at 101.5, 10:17:40 at 103, 10:19:59 at 100.5 and 10:20:02 at 102. Under the present lines they give four flat bars, at 101.5, 103, 100.5 and 102, each at its own second. With a length of five minutes they give two: one at 10:15:00 with open 101.5, high 103, low 100.5 and close 100.5, and one at 10:20:00 that is flat at 102 because only one tick has arrived in it.

With the length at zero the same four ticks must give exactly what they give today. The start of a bar is then the tick time itself, and the test for joining the open bar also requires barMinutes to be above zero. That second condition matters: two ticks carrying the same time would otherwise merge even in the every-tick setting and quietly lose a bar. With it, each tick is still appended on its own, in list order, to the four series in the same order as before.

I derive the bar start from the whole hour and minute of the tick, subtracting the remainder after dividing by the length. Going through the time of day as a fractional number of minutes is tempting, but a value such as 615 could come out a hair below and land in the previous bar. Integer arithmetic avoids that. All the lengths offered divide an hour evenly, so bars always begin on round clock times and never depend on when the first tick happens to come in.

That fixed alignment has a second benefit. Separate lists plotted through PlotTicks rarely tick at the same second, but with a length chosen, their bars for the same minutes carry the same start time. Had I started the bars at each list's first tick instead, two series would sit a few seconds apart from each other all day.

The grouping compares a tick only with the bar currently open, so it relies on the lists being in time order, which is probably how they are filled. A tick arriving out of order closes the open bar and starts another at the earlier time. I prefer that to folding it into the wrong bar, and the present code likewise appends each tick at whatever time it carries. An entry that does not parse is still passed over by the existing continue, and neither closes nor changes the open bar.

For choosing the length I use the two price style menus. Their handler already empties and refills them on each click, so a submenu can be added there at run time without touching the form's designed layout. Asking for a number in an input box would allow lengths like 7 or 45 that do not divide an hour, and would hide the current setting. A fixed list with a tick beside the active length shows the state and needs no validation. Because the menus are rebuilt, I also clear my own list of items each time, so that it never holds entries from a discarded menu.

A new length has to redraw the chart. Plotting the kept lists again would append bars on top of those already there, so I go through showChart, which is probably what clears and reloads the chart; that it does so for an intraday chart still has to be checked. The redraw is skipped while m_Symbol is empty, since there is no contract to draw, and picking the length already in force does nothing. If live ticks are appended to these series elsewhere, that path would still add them one at a time, and this is also worth checking.

Bar length means nothing for end-of-day data. The handler for m_endofDay already switches the date pickers and the volume command on with that button, so the length items belong there with the opposite sense. The items are also created with the right state when the menu is rebuilt, so both orders of events, switching first or opening the menu first, end the same way. The chosen length itself is kept while end-of-day is selected.

The left-click tip needs attention as well. It shows a single value for the clicked name, which is the whole story for a flat bar but only a quarter of it for a real one. When the name ends in one of the four suffixes and the chart holds all four series, the tip now lists open, high, low and close. If the four read the same at two decimals it keeps today's text, so tick bars look unchanged; end-of-day bars gain the fuller text if their series are named this way, as the task wants. Names without such a suffix, such as a volume series, also keep the single value.

Tests should pin the four-tick example at five minutes, including the final bar, and the same ticks at zero giving four flat bars in order. Beyond that I would check two ticks at an identical time staying separate at zero, a tick at exactly 10:20:00 opening the later bar, an unreadable entry in the middle of a bar leaving it whole, and an empty list appending nothing. For the tip, one bar with differing prices and one flat bar cover both texts.

@@ -1,7 +1,8 @@
 /*
  * Handles the graph window's menu commands, tool buttons, pickers and chart control events, all
  * acting on the one chart control m_stockchart. addSymol copies the picker values into the m_
- * fields, and DoUpdate plots the tick lists as flat bars through PlotTicks. Chart events keep
+ * fields, and DoUpdate plots the tick lists through PlotTicks, as one flat bar per tick or as
+ * bars of barMinutes minutes, as chosen in the price style menus. Chart events keep
  * shared state: the last right-clicked or selected name and type in symbolName and m_objectType,
  * and the record under the pointer in mouseRecord. SelectedSeries, the delete command and the
  * value commands read that state, so until a series is selected they act on the price close. Most
@@ -38,6 +39,19 @@
         /// analysis command only ever uses the first one.
         /// </summary>
         private readonly List<string> indicatorNames = new List<string>();
+        /// <summary>
+        /// Name endings of the four series that make up a bar; bar prices are kept in this order.
+        /// </summary>
+        private static readonly string[] priceParts = { ".open", ".high", ".low", ".close" };
+        /// <summary>
+        /// Bar lengths the menus offer, in minutes; 0 stands for one bar per tick, and the others
+        /// divide an hour evenly, so bars start on round clock times.
+        /// </summary>
+        private static readonly int[] barLengths = { 0, 1, 5, 10, 15, 30, 60 };
+        /// <summary>Minutes one intraday bar covers; 0, the default, draws every tick by itself.</summary>
+        private int barMinutes;
+        /// <summary>The bar length items now in both price style menus, each with its minutes in Tag.</summary>
+        private readonly List<ToolStripMenuItem> barLengthItems = new List<ToolStripMenuItem>();
 
         #region chart data
         /// <summary>Takes the chosen contract and benchmark from the pickers.</summary>
@@ -77,8 +91,12 @@
             // still drawn.
             if (times == null || values == null)
                 return;
+            // The bar being built, its prices in priceParts order; null until the first readable
+            // tick.
+            double[] bar = null;
+            DateTime barStart = DateTime.MinValue;
             // Pairs times and values by index up to the shorter list, so with 5 times and 4 values
-            // only 4 points are drawn.
+            // only 4 ticks are read.
             for (int i = 0; i < Math.Min(times.Count, values.Count); i++)
             {
                 DateTime t;
@@ -88,14 +106,48 @@
                 // machine's culture.
                 if (!DateTime.TryParse(times[i].ToString(), out t) || !double.TryParse(values[i].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
                     continue;
-                // The chart takes x positions as Julian dates built from whole seconds, so the
-                // milliseconds of a tick time are dropped.
-                double julian = m_stockchart.ToJulianDate(t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second);
-                // A tick has only one price, so it is written as open, high, low and close alike,
-                // which gives a flat bar at that value.
-                foreach (string part in new[] { ".open", ".high", ".low", ".close" })
-                    m_stockchart.AppendValue(series + part, julian, v);
-            }
+                // A tick of the same minutes extends the open bar. With barMinutes at 0 no tick
+                // joins another, not even one with an equal time.
+                DateTime start = StartOfBar(t);
+                if (bar != null && barMinutes > 0 && start == barStart)
+                {
+                    bar[1] = Math.Max(bar[1], v);
+                    bar[2] = Math.Min(bar[2], v);
+                    bar[3] = v;
+                    continue;
+                }
+                if (bar != null)
+                    AppendBar(series, barStart, bar);
+                // The first tick of a bar is its open, high, low and close alike, so a bar of a
+                // single tick is flat.
+                bar = new[] { v, v, v, v };
+                barStart = start;
+            }
+            // The last bar has no later tick to close it, so it is written here.
+            if (bar != null)
+                AppendBar(series, barStart, bar);
+        }
+
+        /// <summary>
+        /// Start of the bar a tick falls in: with 5 minutes, 10:17:40 gives 10:15:00; with 0 the
+        /// tick time itself.
+        /// </summary>
+        private DateTime StartOfBar(DateTime t)
+        {
+            if (barMinutes == 0)
+                return t;
+            int minutes = t.Hour * 60 + t.Minute;
+            return t.Date.AddMinutes(minutes - minutes % barMinutes);
+        }
+
+        /// <summary>Writes one bar, its prices in priceParts order, to the four series of that name.</summary>
+        private void AppendBar(string series, DateTime start, double[] bar)
+        {
+            // The chart takes x positions as Julian dates built from whole seconds, so the
+            // milliseconds of a tick time are dropped.
+            double julian = m_stockchart.ToJulianDate(start.Year, start.Month, start.Day, start.Hour, start.Minute, start.Second);
+            for (int i = 0; i < priceParts.Length; i++)
+                m_stockchart.AppendValue(series + priceParts[i], julian, bar[i]);
         }
 
         /// <summary>The series a data or colour command works on: the one last selected, else the price close.</summary>
@@ -467,6 +519,41 @@
             priceStyleToolStripMenuItem.DropDownItems.Clear();
             priceStyleToolStripMenuItem1.DropDownItems.Clear();
             m_stockchart.EnumPriceStyles();
+            // The bar lengths are built anew with the styles, so the old items are forgotten.
+            barLengthItems.Clear();
+            AddBarLengths(priceStyleToolStripMenuItem);
+            AddBarLengths(priceStyleToolStripMenuItem1);
+        }
+
+        /// <summary>Adds the intraday bar length submenu to one price style menu.</summary>
+        private void AddBarLengths(ToolStripMenuItem menu)
+        {
+            ToolStripMenuItem lengths = new ToolStripMenuItem("Intraday Bar Length");
+            foreach (int length in barLengths)
+            {
+                // The click handler captures this local copy, so each item keeps its own length.
+                int minutes = length;
+                string text = minutes == 0 ? "Every Tick" : minutes == 1 ? "1 Minute" : minutes + " Minutes";
+                ToolStripMenuItem item = new ToolStripMenuItem(text) { Tag = minutes, Checked = barMinutes == minutes, Enabled = !m_endofDay.Checked };
+                item.Click += delegate { SetBarLength(minutes); };
+                lengths.DropDownItems.Add(item);
+                barLengthItems.Add(item);
+            }
+            menu.DropDownItems.Add(new ToolStripSeparator());
+            menu.DropDownItems.Add(lengths);
+        }
+
+        /// <summary>Takes a new bar length, ticks it in both menus and draws the chart again.</summary>
+        private void SetBarLength(int minutes)
+        {
+            if (minutes == barMinutes)
+                return;
+            barMinutes = minutes;
+            foreach (ToolStripMenuItem item in barLengthItems)
+                item.Checked = (int)item.Tag == minutes;
+            // No chart is drawn until a contract has been taken.
+            if (!string.IsNullOrEmpty(m_Symbol))
+                showChart();
         }
 
         private void priceStyleToolStripMenuItem1_Click(object sender, EventArgs e)
@@ -597,11 +684,16 @@
                 cmbIndex.SelectedIndex = 0;
         }
 
-        /// <summary>The date range and the EOD volume apply to end-of-day charts only.</summary>
+        /// <summary>
+        /// The date range and the EOD volume apply to end-of-day charts only, the bar length to
+        /// intraday charts only.
+        /// </summary>
         private void m_endofDay_CheckedChanged(object sender, EventArgs e)
         {
             // Intraday charts disable the date pickers and the EOD volume command.
             fromdateTimePicker.Enabled = todateTimePicker.Enabled = tradedVolumeInEODToolStripMenuItem.Enabled = m_endofDay.Checked;
+            foreach (ToolStripMenuItem item in barLengthItems)
+                item.Enabled = !m_endofDay.Checked;
         }
 
         private void m_intraDay_CheckedChanged(object sender, EventArgs e)
@@ -622,13 +714,35 @@
             (e.objectType == ObjectType.otSeries ? contextMenuStrip1 : contextMenuStrip3).Show(m_stockchart, e.x, e.y);
         }
 
-        /// <summary>With the left-click info box on, shows the clicked series' value at that record.</summary>
+        /// <summary>
+        /// With the left-click info box on, shows the clicked series' value at that record, or the
+        /// four prices of a clicked bar.
+        /// </summary>
         private void m_stockchart_ItemLeftClick(object sender, AxSTOCKCHARTXLib._DStockChartXEvents_ItemLeftClickEvent e)
         {
             // The record shown is mouseRecord + 1, the same offset the value commands use. The tip
             // appears 10 pixels right of and below the click and closes after 3000 ms.
             if (m_stockchart.DisplayInfoText)
-                new ToolTip { BackColor = m_stockchart.ValueViewGradientTop }.Show(e.name + ": " + m_stockchart.GetValue(e.name, mouseRecord + 1).ToString("0.00"), m_stockchart, e.x + 10, e.y + 10, 3000);
+                new ToolTip { BackColor = m_stockchart.ValueViewGradientTop }.Show(ItemText(e.name, mouseRecord + 1), m_stockchart, e.x + 10, e.y + 10, 3000);
+        }
+
+        /// <summary>
+        /// All four prices when the name is one part of a bar and they differ at two decimals, else
+        /// the one value of that name.
+        /// </summary>
+        private string ItemText(string name, int record)
+        {
+            string text = name + ": " + m_stockchart.GetValue(name, record).ToString("0.00");
+            string part = priceParts.FirstOrDefault(p => name.EndsWith(p, StringComparison.Ordinal));
+            if (part == null)
+                return text;
+            string series = name.Substring(0, name.Length - part.Length);
+            if (!priceParts.All(p => m_stockchart.SeriesNames.Contains(series + p)))
+                return text;
+            string[] bar = priceParts.Select(p => m_stockchart.GetValue(series + p, record).ToString("0.00")).ToArray();
+            if (bar.Distinct().Count() == 1)
+                return text;
+            return series + ": open " + bar[0] + ", high " + bar[1] + ", low " + bar[2] + ", close " + bar[3];
         }
 
         private void m_stockchart_MouseMoveEvent(object sender, AxSTOCKCHARTXLib._DStockChartXEvents_MouseMoveEvent e)
